The tests check that a checked item marks only races at its own place and surface, but no case shows that an item with no place or surface marks races anywhere. Apply is also never run on a date outside the item's period; only the highlights are checked there. Both behaviours are what users rely on when they save a broad search, so the tests should pin them down.

The current Apply test builds one checked item restricted to 東京 and 芝 and one unchecked item with blank place and surface. The blank item is unchecked, so no test ever shows what a blank place or surface means when an item is actually in use. The grouping test labels such items "場・芝ダ問わず", which suggests that blank means any place and any surface. That is the rule I want the tests to state directly through Apply and HighlightPaths. At the moment it is only implied by a display header.

The second gap is about dates. The Apply test runs Apply only on Sunday. For Monday, which lies outside the weekend period, it checks only HighlightPaths. The Nakayama call already shows that Apply resets an entry it had marked before: entries[0] goes from "エックス" to "". A Monday call at 東京・芝 should clear the mark the same way. Right after the Nakayama call, both entries are already "". So I place the Monday call where it checks the period limit on Apply itself, using the same place and surface that matched on Sunday. The existing comment about Monday still holds, because it speaks of highlights only.

I could fold the blank-place case into the existing Apply test by checking the ハハ item there. That would weaken its point: the item is unchecked precisely to prove that unchecked items never mark. A separate test with its own checked blank item keeps each test about one rule. It uses the same Horse and C helpers and the same NoSpellings function, so it calls nothing that the file does not already call in the same way.

The new test adds a single Anywhere condition on ハハ with "" for both place and surface, over the weekend. It applies the item to one horse whose dam is ハハ, at three place and surface pairs: 東京・芝, 中山・ダ and 阪神・芝. The AttentionText should be "ハハ" each time. In the existing test, the marked text is the matched blood name, "エックス", and not the item label, so "ハハ" is the expected text here. I also check that HighlightPaths is not empty on Sunday at 中山・ダ. I leave the exact keys alone, because the path key for a dam position is not fixed anywhere in these tests, unlike "P" for the sire. Finally, Monday at the same place gives no highlights, so the period limit applies to blank items too.

With the current lines, a regression that treated a blank place as literally matching only "" would go unnoticed, because the only blank item is unchecked. With the new case, Apply at 中山・ダ on Saturday must give "ハハ", where such a regression would give "". On Monday at 東京・芝, the extended Apply test expects { "", "" }. A regression that ignored the period in Apply while still honouring it in HighlightPaths would put "エックス" in the first entry and fail.

@@ -84,11 +84,33 @@
         Assert.Equal(new[] { "エックス", "" }, entries.Select(x => x.AttentionText));
         bloods.Apply(entries, [plain, excluded], NoSpellings, "中山", "芝", Sun);
         Assert.Equal("", entries[0].AttentionText);
+        // On Monday the race falls outside the weekend, so even Tokyo turf leaves both unmarked.
+        bloods.Apply(entries, [plain, excluded], NoSpellings, "東京", "芝", Mon);
+        Assert.Equal(new[] { "", "" }, entries.Select(x => x.AttentionText));
 
         // The matched sire gives a single highlight key, "P"; on Monday the race falls outside the
         // weekend and nothing is highlighted.
         Assert.Equal(new[] { "P" }, bloods.HighlightPaths(plain, NoSpellings, "東京", "芝", Sun).Keys);
         Assert.Empty(bloods.HighlightPaths(plain, NoSpellings, "東京", "芝", Mon));
+    }
+
+    [Fact]
+    public void ItemWithoutPlaceOrSurfaceMarksEveryRace()
+    {
+        var bloods = new AttentionBloods();
+        // A checked item with blank place and surface applies at any course, but only within its
+        // period.
+        bloods.AddSearch([C("ハハ", AptitudePositionKind.Anywhere)], "", "", Weekend);
+        var horse = Horse("エー", Horse("エックス"), Horse("ハハ", Horse("ゼット")));
+        var entries = new[] { new RaceCardEntry() };
+
+        foreach (var (place, surface) in new[] { ("東京", "芝"), ("中山", "ダ"), ("阪神", "芝") })
+        {
+            bloods.Apply(entries, [horse], NoSpellings, place, surface, Sat);
+            Assert.Equal("ハハ", entries[0].AttentionText);
+        }
+        Assert.NotEmpty(bloods.HighlightPaths(horse, NoSpellings, "中山", "ダ", Sun));
+        Assert.Empty(bloods.HighlightPaths(horse, NoSpellings, "中山", "ダ", Mon));
     }
 
     [Fact]
